The shop has four buy slots, Shop1 to Shop4, but only Shop1 is ever bought from. A broken buy, sell or restock on any of the other three would go unnoticed. The tests also never check two things: that buying from one slot leaves the other three offers alone, and that the offers a refresh brings in are near the player's level like the starting ones. I want every buy slot to go through the same failed-buy, buy, restock and sell checks as Shop1, plus checks for both of those gaps, without weakening any existing assertion.

The buy-and-sell test today runs one full path through the shop, and it is pinned to Shop1. It lands, enters ShipRegion with the inventory open and reads the price of the Shop1 offer. Clicking with no gold has to print "Not Enough gold to buy shop item, need " followed by the price and " More", and has to leave the gold at 0 and the offer in place. It then adds price plus 50 gold and clicks again. That buy has to leave exactly 50, put the offer in the hover slot and restock Shop1 with a different item one frame later. Selling then has to pay the full price back and destroy the item. All of this is good, but it says nothing about Shop2, Shop3 or Shop4.

The refresh test already reads all four slots, so the slot names Shop1 to Shop4 are clearly valid and each one holds an offer from the start. It checks each starting offer's level against the range 0 to PlayerLevel + 8. After "ui RefreshButton" it checks only that each slot holds a new object and that the old one was destroyed. It never checks that the new offers fall in the same level range. A refresh that rolled levels with the wrong player level, or with no upper bound, would pass.

So there are three gaps, all about the shop's buy slots. The buy path is tested on one slot of four. Nothing checks that a buy in one slot is independent of the others. Nothing checks the level range of restocked or refreshed offers.

For the first gap I turn the buy-and-sell test into an xunit Theory with one InlineData row per slot. It takes the slot name as a parameter and uses it wherever "Shop1" is written now: reading the offer, both "ui" clicks, the Same check after the failed buy and the NotNull/NotSame checks after the restock frame. Every assertion stays as it is. Only its subject becomes a parameter, so the Shop1 case is exactly today's test and three more cases run beside it. The alternative is to copy the test three times, and that would bury the one real difference, the slot name, in a hundred lines of repetition.

The expected message already builds its text from the price variable. With the price now read from the chosen slot, the shortfall text follows that slot's own offer. Gold starts at 0 in this test, as the existing "Assert.Equal(0, Game.Player.GetGold())" shows. The shortfall therefore equals the full price whether the game prints price minus gold or just price, so the message check means the same for every slot.

For the second gap I add a separate Theory over the same four slots. It records all four offers and then clicks the chosen slot with no gold. All four slots must still hold the same objects, so a failed buy disturbs nothing anywhere. It then adds that slot's price plus 50, clicks again and runs one frame. The gold must be exactly 50. The clicked slot must hold a new object, and each of the other three must still hold its original object.

I use price plus 50 rather than the exact price, as the existing test does. Whether a buy goes through when gold equals the price exactly depends on a comparison in the shop script, and these lines do not show whether it is strict. The potion test shows that 1000 gold is enough for a 1000-gold refill, but that is a different button. The price-plus-50 path is already known to work, and it leaves a clear 50 to check.

For the third gap I check the restocked item in that new test against the same level range, and I check the four refreshed offers the same way. The range check now appears three times, so I move it into a small helper, AssertNearPlayersLevel. It takes a GameObject, reads ItemLevel from its InventoryItemScript and asserts InRange(level, 0, Game.Player.PlayerLevel + 8). The comment "Offers range from level 0 to 8 above the player's level." moves into the helper with it, so the claim is stated once.

I also add two small helpers next to ItemIn, because the new test needs them and the refresh test has the same code inline. Offers returns the four slot items in order. PriceOf reads GoldValue from a slot's item. The refresh test's first loop becomes a call to Offers followed by a loop that checks each offer's level. Its second loop keeps the NotNull, NotSame and destroyed checks and also checks the level of the fresh item. No existing check is dropped or loosened, and the bounds stay 0 and PlayerLevel + 8.

Suppose, as an example, that the Shop3 offer has a GoldValue of 120. Under the present lines nothing ever clicks Shop3, so a buy that did nothing, or a restock that left Shop3 empty, would not be seen. Under the new lines the Shop3 case of the first Theory expects "need 120 More" with gold still 0 and the offer still in Shop3. After AddXPAndGold(0, 170) and a click it expects 50 gold and the offer in InventoryHoverItem. After one frame Shop3 must hold a different, non-null item. "ui Sell" must bring the gold back to 170, destroy the offer and clear the hover slot.

For the independence test with the same Shop3 example, the failed click must leave all four slots holding their recorded objects. After adding 170 and clicking, gold must be 50, Shop3 must hold something other than the recorded item, and that item's level must lie between 0 and PlayerLevel + 8. Shop1, Shop2 and Shop4 must each still hold their recorded objects. A bug where buying one slot restocks every slot would fail here even though the per-slot test passes.

On edge cases: the failed click in the new test runs one frame before the check, so a restock that happens on the next frame rather than at once would still be caught. In the independence test the bought item stays in the hover slot at the end. Nothing after it depends on the hover slot, so I leave it there rather than add a sell that the first Theory already covers. The other-slot comparisons use Assert.Same, which compares references. An untouched slot must keep the very same GameObject, not just an equal one. Slot names are built as "Shop" + (i + 1), as the refresh test already does, so the loops and the InlineData rows name the same four slots.

The new lines call nothing outside what the file already uses: Game, game.Run with "enter", "key", "stay", "ui" and "run" commands, Game.Player's gold methods and level, InventoryItemScript's GoldValue and ItemLevel, and xunit's Theory, InlineData, Same, NotSame and InRange. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The potion, consumable and repair-kit tests are outside this purpose and stay exactly as they are.

@@ -8,33 +8,59 @@
         return Game.Get<InventorySlotScript>(slot).Item;
     }
 
-    [Fact]
-    public void ThePlayerBuysAndSellsInTheShop()
+    static GameObject[] Offers()
+    {
+        GameObject[] offers = new GameObject[4];
+        for (int i = 0; i < 4; i++)
+        {
+            offers[i] = ItemIn("Shop" + (i + 1));
+        }
+        return offers;
+    }
+
+    static int PriceOf(string slot)
+    {
+        return ItemIn(slot).GetComponent<InventoryItemScript>().GoldValue;
+    }
+
+    static void AssertNearPlayersLevel(GameObject item)
+    {
+        int level = item.GetComponent<InventoryItemScript>().ItemLevel;
+        // Offers range from level 0 to 8 above the player's level.
+        Assert.InRange(level, 0, Game.Player.PlayerLevel + 8);
+    }
+
+    [Theory]
+    [InlineData("Shop1")]
+    [InlineData("Shop2")]
+    [InlineData("Shop3")]
+    [InlineData("Shop4")]
+    public void ThePlayerBuysAndSellsInTheShop(string slot)
     {
         using Game game = new Game();
         game.Land();
         // The shop is used from inside ShipRegion with the inventory open.
         game.Run("enter ShipRegion Player", "key I", "stay ShipRegion Player");
-        GameObject offer = ItemIn("Shop1");
+        GameObject offer = ItemIn(slot);
         int price = offer.GetComponent<InventoryItemScript>().GoldValue;
         Assert.True(price > 0);
 
-        game.Run("ui Shop1");
+        game.Run("ui " + slot);
         // A failed buy prints the shortfall and leaves both the gold and the offer as they were.
         Assert.True(game.Printed("Not Enough gold to buy shop item, need " + price + " More"));
         Assert.Equal(0, Game.Player.GetGold());
-        Assert.Same(offer, ItemIn("Shop1"));
+        Assert.Same(offer, ItemIn(slot));
 
         // Adding price + 50 means a successful buy leaves exactly 50.
         Game.Player.AddXPAndGold(0, price + 50);
-        game.Run("ui Shop1");
+        game.Run("ui " + slot);
         Assert.Equal(50, Game.Player.GetGold());
         // The bought item moves to the hover slot, and one frame later the shop slot holds a new
         // item.
         Assert.Same(offer, Game.Player.InventoryHoverItem);
         game.Run("run 1");
-        Assert.NotNull(ItemIn("Shop1"));
-        Assert.NotSame(offer, ItemIn("Shop1"));
+        Assert.NotNull(ItemIn(slot));
+        Assert.NotSame(offer, ItemIn(slot));
 
         // Selling pays the full price back and destroys the item; Unity's == treats destroyed
         // objects as null.
@@ -45,23 +71,61 @@
         Assert.True(ItemIn("Sell") == null);
     }
 
+    [Theory]
+    [InlineData("Shop1")]
+    [InlineData("Shop2")]
+    [InlineData("Shop3")]
+    [InlineData("Shop4")]
+    public void BuyingFromOneSlotLeavesTheOtherOffersInPlace(string slot)
+    {
+        using Game game = new Game();
+        game.Land();
+        game.Run("enter ShipRegion Player", "key I", "stay ShipRegion Player");
+        GameObject[] before = Offers();
+
+        // A failed buy touches none of the four offers.
+        game.Run("ui " + slot, "run 1");
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Same(before[i], ItemIn("Shop" + (i + 1)));
+        }
+
+        // A successful buy restocks only the slot that was bought from, and the new offer is again
+        // near the player's level.
+        Game.Player.AddXPAndGold(0, PriceOf(slot) + 50);
+        game.Run("ui " + slot, "run 1");
+        Assert.Equal(50, Game.Player.GetGold());
+        for (int i = 0; i < 4; i++)
+        {
+            string other = "Shop" + (i + 1);
+            if (other == slot)
+            {
+                Assert.NotSame(before[i], ItemIn(other));
+                AssertNearPlayersLevel(ItemIn(other));
+            }
+            else
+            {
+                Assert.Same(before[i], ItemIn(other));
+            }
+        }
+    }
+
     [Fact]
     public void EveryBuySlotHoldsAnItemNearThePlayersLevelAndRefreshReplacesThem()
     {
         using Game game = new Game();
-        GameObject[] before = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            before[i] = ItemIn("Shop" + (i + 1));
-            int level = before[i].GetComponent<InventoryItemScript>().ItemLevel;
-            // Offers range from level 0 to 8 above the player's level.
-            Assert.InRange(level, 0, Game.Player.PlayerLevel + 8);
+        GameObject[] before = Offers();
+        foreach (GameObject offer in before)
+        {
+            AssertNearPlayersLevel(offer);
         }
         game.Run("key I", "ui RefreshButton");
         for (int i = 0; i < 4; i++)
         {
             Assert.NotNull(ItemIn("Shop" + (i + 1)));
             Assert.NotSame(before[i], ItemIn("Shop" + (i + 1)));
+            // The refreshed offers keep to the same level range as the first ones.
+            AssertNearPlayersLevel(ItemIn("Shop" + (i + 1)));
             // Refresh destroys all four old offers rather than only replacing them.
             Assert.True(before[i] == null);
         }
